The buffers for available controls, supported discrete values and XMP data all start with a four-byte error code from the driver. This helper ignores it in both directions. Deserializing skips those bytes and drops the status. Serializing always leaves them zero, so a test or fake driver can never build a buffer that reports a failure.

I want a way to read the error code from such a buffer, and a way to serialize each of these three sequences with a chosen error code. The current serialization methods should keep producing exactly the bytes they produce today.

Three of the formats handled here share a layout: a four-byte prefix followed by tightly packed marshaled structs. The comments say plainly that the prefix is the error code ("data size is 4 bytes more than marshaled struct size (accounting for error code)", "count error code space"). The deserializers compute `(dataLength - 4) / structSize` objects and read each one at `i * structSize + 4`. The serializers allocate `objectList.Count * structSize + 4` bytes and copy each struct in after the first four. None of them touches bytes 0 through 3. On the read side the driver's status is thrown away. On the write side it is always zero, because a fresh `byte[]` is zero-filled.

That is the gap. The file exists so callers can turn driver buffers into objects and back. Half of that round trip loses one field of the format. A caller holding a buffer from GetAvailableControls cannot learn from this class whether the driver reported an error. A test or simulated driver that builds buffers with these serializers cannot produce a buffer that reports one. The header is part of the wire format the file already documents, so handling it belongs here and not in every caller.

For reading, I add a public method that takes the byte array and returns the `Int32` at offset 0. I use `BitConverter.ToInt32`, which the file already uses in `FromGetMonitorData` to read the monitor count at offset 4. It follows the file's convention for preconditions: a `Contract.Assert` that the array is not null, and the same CA1062 suppression the `From*` methods carry. I add a second assertion that the array holds at least four bytes. Without it, a shorter buffer would throw from `BitConverter` with a less helpful message. The class remarks already say invalid input is asserted on as a convenience only, so this fits.

I keep the reader separate rather than changing the `From*` methods to return the error code alongside the sequence. Their return types are `IEnumerable<T>`, and callers rely on them. Adding out parameters or a result wrapper would either break those callers or duplicate each method. One small reader works for all three formats because the header sits at the same offset in each. A caller who cares reads the status and then deserializes the payload from the same array.

For writing, each of the three `To*` methods gets an overload that also takes an `int errorCode`. The overload does the work the current method does, plus writing the error code into the first four bytes. The existing one-argument method becomes a one-line delegation with an error code of 0. Since the array was zero-filled before, writing a zero changes nothing, so existing calls produce byte-for-byte the same output. That keeps the promise that current callers see no difference. A one-argument call still binds to the one-argument overload, so call sites compile unchanged.

The write itself goes into a small private helper that copies `BitConverter.GetBytes(errorCode)` to offset 0. This mirrors how `ToGetMonitorData` writes its size and count fields. Putting it in one helper keeps the three serializers identical in shape. It also means the byte order is chosen in one place: `BitConverter`'s native order, the same order the reader uses. Whatever the machine, a buffer written here reads back the same value.

I also considered the structs without an error code. `AcpiBiosRead` is serialized with no prefix at all: its deserializer asserts that the buffer is exactly `structSize` long and reads from offset 0. The monitor format uses bytes 0 through 3 for a size and 4 through 7 for a count, not for an error code. Neither of those has a status field, so they stay untouched. The new reader's documentation names only the three formats that have the header, so nobody points it at a monitor buffer and mistakes the size for a status.

Here is an example. Today `ToGetAvailableControls` with an empty sequence returns a four-byte array of zeros. `FromGetAvailableControls` on any four-byte array computes `(4 - 4) / structSize = 0` objects and returns an empty list. A buffer whose first bytes encode error 5 deserializes to the same empty list, and nothing tells the caller anything went wrong. With the change, the one-argument call still returns four zero bytes. The new overload with `errorCode` 5 returns a four-byte array that, on a little-endian machine, reads 5, 0, 0, 0. Passing that array to the reader returns 5, and `FromGetAvailableControls` still returns an empty list.

A second example has a payload. With two `AcpiDiscreteValue` items and error code -1, the array is `2 * structSize + 4` long. Its first four bytes are all 0xFF, from `BitConverter.GetBytes(-1)`. The structs sit at offsets 4 and `structSize + 4`, exactly where they are today. `FromGetSupportedDiscreteValues` returns the same two values as before, because it never looks at the header, and the reader returns -1.

A few edge cases. Negative error codes round-trip, because both directions use a signed 32-bit integer. An error code of 0 through the new overload matches the old output exactly. The reader on a null or too-short array trips an assertion, which matches how every other precondition in the class is handled. The header is written before the structs are copied, and the copies start at offset 4, so the two never overlap. Struct serialization goes through `StructSerializer.RawSerialize` as before.

I update the class remarks with a sentence saying that several formats carry a leading error code and that this class can read and write it. The existing "accounting for error code" comments in the deserializers stay accurate. The returns text of each one-argument serializer gains a mention that the error code is zero, so that doc stays true now that a sibling overload exists. The new overloads get their own parameter documentation in the same style.

A test should cover several things. Each one-argument serializer should produce the same bytes as its new overload called with 0. For each of the three formats, serializing with a non-zero code and then reading the error code should return that code. Deserializing that same buffer should return the original sequence unchanged, which shows that the header and payload do not interfere. An empty sequence with a non-zero code is worth a dedicated case, since that is the most likely shape of a failure buffer from the driver.

@@ -15,9 +15,29 @@
     /// as a convenience only. This in effect makes the input a precondition to valid behavior and that the client 
     /// is required to construct only valid byte representations. Otherwise a test suite would have to be extensively 
     /// defined, which simply isn't easily possible.
+    /// 
+    /// The buffers for available controls, supported discrete values and XMP data start with a four byte error 
+    /// code ahead of the serialized structures. It can be read with GetErrorCode and written by the serialization 
+    /// overloads that accept an error code.
     /// </remarks>
     public static class AcpiHardwareSerialization
     {
+        /// <summary>
+        /// Reads the error code stored in the first four bytes of a buffer of type AcpiControlInfo, 
+        /// AcpiDiscreteValue or XmpDisplayValue
+        /// </summary>
+        /// <param name="data">Valid byte array starting with an error code</param>
+        /// <returns>The error code stored at the start of the buffer</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
+            Justification = "Assertion covers this.")]
+        public static int GetErrorCode(byte[] data)
+        {
+            Contract.Assert(data != null, "Provided data array must not be null");
+            Contract.Assert(data.Length >= 4, "Provided data array must hold at least the error code");
+
+            return BitConverter.ToInt32(data, 0);
+        }
+
         /// <summary>
         /// Deserializes the input byte array into a sequence of AcpiControlInfo objects
         /// </summary>
@@ -55,8 +75,20 @@
         /// Serializes a vaild AcpiControlInfo enumeration into a byte array representation
         /// </summary>
         /// <param name="controls">Valid sequence of AcpiControlInfo objects</param>
+        /// <returns>The serialized byte array, carrying an error code of zero</returns>
+        public static byte[] ToGetAvailableControls(IEnumerable<AcpiControlInfo> controls)
+        {
+            return ToGetAvailableControls(controls, 0);
+        }
+
+        /// <summary>
+        /// Serializes a vaild AcpiControlInfo enumeration into a byte array representation carrying the given 
+        /// error code
+        /// </summary>
+        /// <param name="controls">Valid sequence of AcpiControlInfo objects</param>
+        /// <param name="errorCode">The error code to store in the first four bytes</param>
         /// <returns>The serialized byte array</returns>
-        public static byte[] ToGetAvailableControls(IEnumerable<AcpiControlInfo> controls)
+        public static byte[] ToGetAvailableControls(IEnumerable<AcpiControlInfo> controls, int errorCode)
         {
             Contract.Assert(controls != null, "Provided control enumeration must not be null");
 
@@ -64,6 +96,8 @@
             var structSize = Marshal.SizeOf(typeof(AcpiControlInfo));
             var data = new byte[objectList.Count * structSize + 4];
 
+            WriteErrorCode(data, errorCode);
+
             for (int i = 0; i < objectList.Count; i++)
             {
                 var bytes = StructSerializer.RawSerialize(objectList[i]);
@@ -106,8 +140,20 @@
         /// Serializes a vaild AcpiDiscreteValue enumeration into a byte array representation
         /// </summary>
         /// <param name="values">Valid sequence of AcpiDiscreteValue objects</param>
+        /// <returns>The serialized byte array, carrying an error code of zero</returns>
+        public static byte[] ToGetSupportedDiscreteValues(IEnumerable<AcpiDiscreteValue> values)
+        {
+            return ToGetSupportedDiscreteValues(values, 0);
+        }
+
+        /// <summary>
+        /// Serializes a vaild AcpiDiscreteValue enumeration into a byte array representation carrying the given 
+        /// error code
+        /// </summary>
+        /// <param name="values">Valid sequence of AcpiDiscreteValue objects</param>
+        /// <param name="errorCode">The error code to store in the first four bytes</param>
         /// <returns>The serialized byte array</returns>
-        public static byte[] ToGetSupportedDiscreteValues(IEnumerable<AcpiDiscreteValue> values)
+        public static byte[] ToGetSupportedDiscreteValues(IEnumerable<AcpiDiscreteValue> values, int errorCode)
         {
             Contract.Assert(values != null, "Provided control id enumeration must not be null");
 
@@ -116,6 +162,8 @@
             var dataSize = objectList.Count*structSize + 4; // count error code space
             var data = new byte[dataSize];
 
+            WriteErrorCode(data, errorCode);
+
             for (int i = 0; i < objectList.Count; i++)
             {
                 var bytes = StructSerializer.RawSerialize(objectList[i]);
@@ -158,8 +206,20 @@
         /// Serializes a vaild XmpDisplayValue enumeration into a byte array representation
         /// </summary>
         /// <param name="values">Valid sequence of XmpDisplayValue objects</param>
+        /// <returns>The serialized byte array, carrying an error code of zero</returns>
+        public static byte[] ToGetXmpData(IEnumerable<XmpDisplayValue> values)
+        {
+            return ToGetXmpData(values, 0);
+        }
+
+        /// <summary>
+        /// Serializes a vaild XmpDisplayValue enumeration into a byte array representation carrying the given 
+        /// error code
+        /// </summary>
+        /// <param name="values">Valid sequence of XmpDisplayValue objects</param>
+        /// <param name="errorCode">The error code to store in the first four bytes</param>
         /// <returns>The serialized byte array</returns>
-        public static byte[] ToGetXmpData(IEnumerable<XmpDisplayValue> values)
+        public static byte[] ToGetXmpData(IEnumerable<XmpDisplayValue> values, int errorCode)
         {
             Contract.Assert(values != null, "Provided control id enumeration must not be null");
 
@@ -168,6 +228,8 @@
             var dataSize = objectList.Count*structSize + 4; // count error code space
             var data = new byte[dataSize];
 
+            WriteErrorCode(data, errorCode);
+
             for (int i = 0; i < objectList.Count; i++)
             {
                 var bytes = StructSerializer.RawSerialize(objectList[i]);
@@ -280,5 +342,15 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Writes the error code into the first four bytes of a serialized buffer
+        /// </summary>
+        /// <param name="data">The buffer, at least four bytes long</param>
+        /// <param name="errorCode">The error code to store</param>
+        private static void WriteErrorCode(byte[] data, int errorCode)
+        {
+            BitConverter.GetBytes(errorCode).CopyTo(data, 0);
+        }
     }
 }
